The tests stop short on progress the game keeps for the player. Only the first interstitial ad is checked, so nothing shows that ads come back on every third start. Only Level1's win is followed through a restart. Nothing pins what a brand-new player sees in level select. The record is only shown not to fall; nobody checks that a higher score raises it, or that a restart reads it back. I want these cases covered, so that a regression in counting, unlocking or saving fails a test instead of reaching players.

These tests drive the whole game through Session and read results from four places: the printed screen, active object counts, ManageGame fields and PlayerPrefs. Session.Restart starts the program again on the same prefs file. That makes it the natural way to check that saved progress is actually read back, not just written. Several tests write progress today, but only two read it back through a restart: the ad test, whose restarted session lists level3 from an UnlockedLevel it set, and the Level1 win, whose restarted session lists level2.

The ad test is named LevelSelectShowsUnlockedLevelsAndEveryThirdStartShowsAnAd. It checks only that starts one and two print no "Interstitial ad shown" and that start three prints one. That fits "every third start". It fits just as well a counter that fires once and never again, or one that never resets and then fires on every later start. The name promises a cycle, and a single cycle does not prove one. I want a separate test that starts and leaves Level1 six times and asserts, start by start, that only the third and the sixth print the ad.

I use Level1 for the repeated starts because a fresh Session needs no prefs to offer it. The loop repeats the pair the existing test already uses: click ManagerSelectLevel Level1, then ManageGame LevelMenù. The ad text is taken from what Do returns for the start click alone, so an ad printed while leaving the level would not be counted. The test uses start % 3 == 0 as its rule. Start 3 asserts Contains and start 4 asserts DoesNotContain. Start 6 asserts Contains, start 5 asserts DoesNotContain. A counter that stopped after the first ad fails at 6, and one that never resets fails at 4.

That same test sets UnlockedLevel to 3 and checks that level3 is listed and level4 is not. It never checks that the lower levels are still there. A list that showed only the highest unlocked level would pass. I want it to also assert "  level1" and "  level2" with the same two-space prefix the file already uses for list entries.

The fresh player is not covered at all. The first test does open level select on a new Session, but it only checks that [levelSelect] replaces [mainMenu], never which levels appear. Winning Level1 saves UnlockedLevel 2, which probably means a player starts with 1 unlocked. I want a new test asserting that a new Session lists "  level1" and no "level2". It then starts Level1 and leaves it without winning, restarts, and asserts the same again. That pins down that merely starting a level does not unlock the next one.

The Level1 win test already restarts and checks "  level2". It says nothing about level3, so a win that unlocked two levels at once would go unnoticed. One more DoesNotContain("level3", next.Screen) closes that. The text of the win, "The win saves UnlockedLevel 2", already implies it.

Level2IsWonOnlyOnceTheBossAlienDiesAndTheWinUnlocksLevel3 checks only that PlayerPrefs holds 3 after the win. Unlike its Level1 twin, it does not check the [finishLevel] screen, the fireworks, or that a restart lists level3. Both go through WinAfterTheBoss, so the same assertions apply. I want [finishLevel] on s.Screen, a fireworks(Clone) count above zero, and a restart whose level select contains "  level3" but not "level4". The name already claims the win unlocks level3; today that is shown only as a stored integer, never as something the player can see.

TheRecordOnlyRises covers one direction: after a game at 100 and a repeat ending at 0, Record stays 100 and scoreMaxLabel shows 100. A record that froze at its first value would pass. I want a sibling test that plays the same sequence but ends the repeat with two AddScore clicks. The GameOver test states that one AddScore gives 100, so two should give 200.

For that input the expectations follow directly. The current test's sequence leaves Record 100, scoreLabel 0 and scoreMaxLabel 100. The new sequence should leave Record 200, scoreLabel 200 and scoreMaxLabel 200. A frozen record would show 100 as max under the second sequence and fail.

The record is also never read back after a restart. Every record check happens in the session that wrote it, so the max shown could come from memory rather than PlayerPrefs. The new test first plays Level1, adds 100 and ends the game. It asserts Record is 100, then restarts with Session.Restart and plays Level1 at zero frames. Ending that game at score 0 must still show scoreMaxLabel 100 and scoreLabel 0, and must leave the saved Record at 100, not overwrite it with 0. It then repeats the level via MenùStart, RipetiLvl and StartGame, scores 200, and expects Record 200. So the value read back also still compares correctly.

Chaining Restart().Play(...) rests on what the file already shows. Play is called on a Session and returns the Session the test disposes. Restart returns a Session, and the existing pattern of a "first" session plus a restarted one, each under using, is already in use. Zero frames matter for the same reason the GameOver test gives: nothing in the level runs, so the score comes only from the clicks.

I considered adding the new checks for the fresh player and the record to the existing tests instead of writing new ones. The first test is already about the main menu's buttons and the touch explosion, and TheRecordOnlyRises has a name that makes a claim about one direction. New tests with names stating their own claims keep each failure readable. The assertions that sharpen an existing claim, the lower levels in the unlock test and level3 hidden after the Level1 win, do belong inside those tests. Nothing existing is loosened, and no assertion is dropped.

The class summary still lists the topics as menus, level select, comic, playing, game over and winning a level. The file now also covers the ad cycle and what a restart reads back, so I will widen the summary to say so. The header comment already explains Restart and PlayerPrefs and needs no change.

Some of this rests on guesses. The default of one unlocked level follows from the Level1 win saving 2. The score of 200 follows from "One AddScore gives 100" and from RipetiLvl resetting the shown score, which TheRecordOnlyRises already shows by ending at scoreLabel 0. The ad counter surviving LevelMenù is something the existing ad test already relies on. If any of these turn out differently, the test fails where the game departs from what its own tests already state.

@@ -10,7 +10,8 @@
 using Xunit;
 using static Session;
 
-/// <summary>Menus, level select, comic, playing, game over and winning a level.</summary>
+/// <summary>Menus, level select, ads, comic, playing, game over, winning a level and the progress a
+/// restart reads back.</summary>
 public class MenuJobTests
 {
     [Fact]
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void ANewPlayerSeesOnlyLevel1AndStartingItUnlocksNothing()
+    {
+        using var first = new Session();
+        // Nothing has been saved yet, so level select lists level1 alone.
+        first.Do("click ManagerMeny StartGame", "frames 1");
+        Assert.Contains("  level1", first.Screen);
+        Assert.DoesNotContain("level2", first.Screen);
+        // Starting and leaving Level1 wins nothing, so the restarted Session still lists level1
+        // alone.
+        first.Do("click ManagerSelectLevel Level1", "click ManageGame LevelMenù");
+        using var s = first.Restart();
+        s.Do("click ManagerMeny StartGame", "frames 1");
+        Assert.Contains("  level1", s.Screen);
+        Assert.DoesNotContain("level2", s.Screen);
+    }
+
+    [Fact]
     public void LevelSelectShowsUnlockedLevelsAndEveryThirdStartShowsAnAd()
     {
         using var first = new Session();
@@ -47,6 +65,9 @@
         s.Do("click ManagerMeny StartGame", "frames 1");
         Assert.Contains("  level3", s.Screen);
         Assert.DoesNotContain("level4", s.Screen);
+        // The levels below the unlocked one are listed too.
+        Assert.Contains("  level1", s.Screen);
+        Assert.Contains("  level2", s.Screen);
         // Levels 1 and 2 are each started and left. Those two starts print no ad, and the third
         // start, Level3, prints one.
         string ads = s.Do("click ManagerSelectLevel Level1", "click ManageGame LevelMenù",
@@ -57,6 +78,22 @@
         Assert.Equal(GameState.anime, s.Get<GameState>("ManageGame", "currentGameState"));
         s.Do("click ManageGame LevelMenù", "click ManagerSelectLevel ExitMenuLvl", "frames 1");
         Assert.Contains("[mainMenu]", s.Screen);
+    }
+
+    [Fact]
+    public void TheAdComesBackOnEveryThirdStartAfterTheFirst()
+    {
+        using var s = new Session();
+        s.Do("click ManagerMeny StartGame", "frames 1");
+        // Level1 is started and left six times. Only the third and the sixth start print an ad, so
+        // the count goes on after the first ad instead of stopping or showing one every time.
+        for (int start = 1; start <= 6; start++)
+        {
+            string printed = s.Do("click ManagerSelectLevel Level1");
+            if (start % 3 == 0) Assert.Contains("Interstitial ad shown", printed);
+            else Assert.DoesNotContain("Interstitial ad shown", printed);
+            s.Do("click ManageGame LevelMenù");
+        }
     }
 
     [Fact]
@@ -190,6 +227,8 @@
         using var next = s.Restart();
         next.Do("click ManagerMeny StartGame", "frames 1");
         Assert.Contains("  level2", next.Screen);
+        // One win unlocks one level, so level3 is still hidden.
+        Assert.DoesNotContain("level3", next.Screen);
     }
 
     [Fact]
@@ -197,7 +236,14 @@
     {
         // KillEnemy on BossAlien is what opens Level2's exit here.
         using var s = WinAfterTheBoss("Level2", game => game.Do("click BossAlien KillEnemy", "frames 1"));
+        Assert.Contains("[finishLevel]", s.Screen);
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(s.Count("fireworks(Clone)") > 0);
+        // The restarted Session reads the saved 3: level3 is listed and level4 is not.
+        using var next = s.Restart();
+        next.Do("click ManagerMeny StartGame", "frames 1");
+        Assert.Contains("  level3", next.Screen);
+        Assert.DoesNotContain("level4", next.Screen);
     }
 
     [Fact]
@@ -212,4 +258,38 @@
         Assert.Contains("scoreLabel: 0", s.Screen);
         Assert.Contains("scoreMaxLabel: 100", s.Screen);
     }
+
+    [Fact]
+    public void AHigherScoreRaisesTheRecord()
+    {
+        using var s = new Session().Play("Level1", 0);
+        // The first game ends at 100 and the repeated one at 200 after two AddScore clicks, so
+        // both the saved Record and the shown max move up to 200.
+        s.Do("click ManageGame AddScore", "click ManageGame GameOver", "click ManageGame MenùStart",
+            "click ManageGame RipetiLvl", "click ManageGame StartGame", "click ManageGame AddScore",
+            "click ManageGame AddScore", "click ManageGame GameOver", "frames 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Record"));
+        Assert.Contains("scoreLabel: 200", s.Screen);
+        Assert.Contains("scoreMaxLabel: 200", s.Screen);
+    }
+
+    [Fact]
+    public void TheRecordIsReadBackAfterARestart()
+    {
+        using var first = new Session().Play("Level1", 0);
+        first.Do("click ManageGame AddScore", "click ManageGame GameOver", "frames 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("Record"));
+        // The restarted Session ends a game at score 0. The max it shows is the 100 it read from
+        // PlayerPrefs, and the saved Record is not lowered to 0.
+        using var s = first.Restart().Play("Level1", 0);
+        s.Do("click ManageGame GameOver", "frames 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("Record"));
+        Assert.Contains("scoreLabel: 0", s.Screen);
+        Assert.Contains("scoreMaxLabel: 100", s.Screen);
+        // The record read back still compares: a repeated game at 200 raises it.
+        s.Do("click ManageGame MenùStart", "click ManageGame RipetiLvl", "click ManageGame StartGame",
+            "click ManageGame AddScore", "click ManageGame AddScore", "click ManageGame GameOver", "frames 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Record"));
+        Assert.Contains("scoreMaxLabel: 200", s.Screen);
+    }
 }
